A resolver only knows the tags in its own table, and any other tag resolves to null. When two kinds of object map most tags to the same properties and differ in only a few, the second resolver has to repeat the whole mapping, and the two tables can drift apart. A resolver should be able to build on an existing one: its own entries win, including an entry deliberately set to null, and every other tag gets the answer of the resolver it builds on. This must be opt-in, so resolvers that do not ask for it behave exactly as they do today.

Today `XDefResolver` holds one dictionary, `_propertyDefs`, filled by the factory that the protected constructor receives. `Resolve` checks whether that dictionary contains `def.XmlName`, returns null if it does not, and returns the stored value if it does. The single table is therefore the only source of an answer, and a derived resolver has no way to say that it is like another resolver apart from a few tags.

The cost lands on whoever writes a derived resolver. A missing tag is not an error at this level; it simply comes out as null. `XMarkDataBuilder` hands the result of `Resolve` straight on to the next build step, and `XMarkDataParser` asks the same question when reading. If a tag is added to one table and forgotten in a near copy of it, the slip shows up later and further away, probably as an element that is not written or not read. Keeping the common part in one place removes that risk for any resolver that opts in.

I want the link to sit between resolver instances, not between dictionaries. One alternative is to merge the other resolver's table into the new one at construction. That means deciding what to do with duplicate keys and writing into a dictionary the factory supplied, which may be read-only and is documented as not changing after the constructor. Delegating at lookup time touches neither table. It also chains naturally: if the resolver underneath builds on a third one, its own `Resolve` carries on from there.

Subclassing the existing concrete resolver is the other obvious route, but the factory is passed as a constructor argument, so a subclass would need its parent to expose a way to feed in extra entries. That would have to be repeated in every class someone wants to extend. A second protected constructor in the base class gives all of them the option at once. The existing one-argument constructor keeps its signature and leaves the new field null, so current derived classes compile and resolve as before.

Take a resolver whose table has only `Height`, and another whose table maps `Width` to a definition for the property `WidthMm`. Asking the first for `Width` today gives null, because `ContainsKey` is false and nothing else is consulted. Once the first is constructed on top of the second, the same question gives the `WidthMm` definition. Asking for `Height` gives the first resolver's own entry in both cases. A tag that neither table has, say `Depth`, still gives null.

The subtle case is an entry that exists but holds null. Under the present lines `ContainsKey` is true for it and the null value is returned. I keep the test on the key and not on the value, so such an entry hides the tag even if the resolver underneath knows it. That is useful when an object kind lacks one property the other has, and it would be lost if I wrote the lookup as "take my value, or else ask the other". The comment in `Resolve` should state this, because it is easy to simplify away by accident.

Passing null as the resolver to build on is a programming mistake: anyone who wants no such resolver already has the one-argument constructor. Silently accepting it would turn the mistake into tags that quietly resolve to null, so I reject it with the `ThrowIf.Null` check that `Resolve` already applies to its argument. The field is readonly and set only in the constructor, and the resolver passed in must already have been created, so in ordinary use a chain cannot loop back on itself. The factory has already run by the time the field is set, which is harmless because the factory has no need of it.

Each resolver matches names with its own dictionary, so if two factories choose different key comparers, each level keeps its own rule. I see no reason to unify that. What the base class cannot check is whether an inherited property name exists on the object being built; that stays the responsibility of whoever picks the resolver to build on, and the constructor documentation should say so. The comment in `Resolve` that says a tag with no entry yields null also has to change, as it is only true when nothing further down knows the tag, and the return documentation should mention null at last.

Tests should use small derived resolvers with hand-made tables. They should pin down that an own entry beats an inherited one for the same tag, that a tag known only underneath is found, also through two levels, and that an own null entry hides an inherited definition. They should also check that an unknown tag gives null with and without a resolver underneath, and that constructing with a null one is rejected.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 実行時にXML要素属性の定義を決定する為のリゾルバの基底クラスです。
+    /// 既存のリゾルバをフォールバックとして指定すると、
+    /// 派生クラスは差分となる定義のみを持つことができます。
     /// </summary>
     public abstract class XDefResolver
     {
@@ -14,6 +16,12 @@
         /// changed afterwards.
         /// </summary>
         private readonly IDictionary<string, XPropertyDef> _propertyDefs;
+
+        /// <summary>
+        /// The resolver that is asked for tags with no entry in <see cref="_propertyDefs"/>.
+        /// It is null when this resolver stands alone.
+        /// </summary>
+        private readonly XDefResolver _fallback;
 
         /// <summary>
         /// XML要素属性の定義を紐付けパスと関連付けて作成するメソッドを受けとり、
@@ -30,6 +38,31 @@
         }
 
         /// <summary>
+        /// XML要素属性の定義を紐付けパスと関連付けて作成するメソッドと、
+        /// 定義が見つからない場合に使用するリゾルバを受けとり、
+        /// <see cref="XDefResolver"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="initPropertyDefs">
+        /// XML要素属性の定義を紐付けパスと関連付けて作成するメソッド。
+        /// フォールバックと異なる定義のみを含めます。
+        /// 値が null の定義は、フォールバックの同名の定義を隠します。
+        /// </param>
+        /// <param name="fallback">
+        /// 定義が見つからない場合に使用するリゾルバ。
+        /// 変換先プロパティ名は、このリゾルバの対象にも存在する必要があります。
+        /// </param>
+        protected XDefResolver(
+            Func<IDictionary<string, XPropertyDef>> initPropertyDefs,
+            XDefResolver fallback)
+            : this(initPropertyDefs)
+        {
+            // A resolver without a fallback uses the other constructor, so null is a mistake here.
+            ThrowIf.Null(fallback, nameof(fallback));
+
+            _fallback = fallback;
+        }
+
+        /// <summary>
         /// 指定したXML要素属性の定義を元にプロパティのXML要素属性定義を返します。
         /// </summary>
         /// <param name="def">
@@ -37,15 +70,18 @@
         /// </param>
         /// <returns>
         /// プロパティのXML要素属性定義。
+        /// このリゾルバにもフォールバックにも定義が無い場合は null。
         /// </returns>
         internal XPropertyDef Resolve(XPropertyDef def)
         {
             ThrowIf.Null(def, nameof(def));
 
-            // A tag with no entry yields null instead of an exception, so callers must handle
+            // An own entry always wins, even when its value is null, so a derived resolver can
+            // hide a tag that the fallback knows. A tag with no own entry is left to the fallback.
+            // If there is none, the result is null instead of an exception, so callers must handle
             // null. The match is by XML name only, so any definition with the same tag name finds
             // the entry.
-            if (!_propertyDefs.ContainsKey(def.XmlName)) return null;
+            if (!_propertyDefs.ContainsKey(def.XmlName)) return _fallback?.Resolve(def);
             return _propertyDefs[def.XmlName];
         }
 
